The commission summary only gives grand totals and at most 50 single sales, so it cannot show which listings the fees come from or where uncollected commission sits. Have the summary also break paid sales down per listing: current title, number of sales, fees in all and fees still pending, with the most left to collect first. Existing totals and the recent sales stay as they are.

Summary narrows its input to sales with a price above zero and adds those up into one row of figures: Total, Taken, Pending, Sales and Turnover, plus Recent, which is `paid.Take(50)`. Nothing in FeeSummary outside Recent says which listing a fee belongs to. Recent cannot stand in for that, because it is cut at 50. If the first 50 paid sales all belong to one listing and ten uncollected ones of another follow, Pending includes those ten fees but the second listing appears nowhere in the result.

The grouping belongs inside Summary, because the full `paid` list is already there and the free sales are already out of it. Grouping Recent in the view would be less code here, but it would inherit the cap and disagree with the totals. I put the result on FeeSummary as an init property, Listings, that defaults to an empty list, instead of a further positional parameter. Any code that constructs or deconstructs the record with its seven values then keeps compiling. The commission panel calls `Commission.Summary(sales)` and goes on getting the same figures; displaying the breakdown there is a separate step.

Two details need a decision. Sales carry their own title, and a listing is probably renamed now and then, so sales sharing a ListingId may disagree. I group on the id alone and take the title from the sale with the latest Created, which does not depend on the order of the incoming list. For ordering, the useful question is where there is something to collect, so Pending comes first, descending, and Total breaks ties. A fully collected listing therefore stays in the breakdown with Pending 0, below those that still owe. An empty input, or one with only free sales, gives an empty list.

Take listing "a" with one collected sale at 50000 and fee 5000, listing "b" with two sales at 10000 and fee 1000 each, the older collected as "B old" and the newer pending as "B new", and a free sale of "f". Today that gives Total 7000, Taken 6000, Pending 1000, Sales 3 and Turnover 70000, with only the single sales in Recent to show that the outstanding 1000 is all from "b". Afterwards those five numbers are identical, and Listings holds "b" as "B new" with 2 sales, 2000 in fees and 1000 pending, followed by "a" with 1 sale, 5000 and 0.

That example makes a good self test, since each rule except the tie-break on Total shows in it: "b" leads despite its smaller total, the older sale is placed first in the input so the title cannot come right by taking the first, and "f" must be absent. ListingFees is a record of plain values, so the whole list can be compared with SequenceEqual, and a failure prints readable rows. I make it a test of its own and leave the existing one's checks and message alone.

@@ -48,8 +48,17 @@
         var paid = sales.Where(s => s.Price > 0).ToList();
         return new FeeSummary(Market.FeePercent,
             paid.Sum(s => s.Fee), paid.Where(s => s.Taken).Sum(s => s.Fee), paid.Where(s => !s.Taken).Sum(s => s.Fee),
-            paid.Count, paid.Sum(s => s.Price), paid.Take(50).ToList());
+            paid.Count, paid.Sum(s => s.Price), paid.Take(50).ToList()) { Listings = ByListing(paid) };
     }
+
+    /// Paid sales added up per listing: most left to collect first, then the largest fees.
+    static List<ListingFees> ByListing(List<FeeSale> paid) => paid
+        .GroupBy(s => s.ListingId)
+        // Titles can differ between sales of one listing: the newest sale's stands for it.
+        .Select(g => new ListingFees(g.Key, g.MaxBy(s => s.Created)!.Title, g.Count(),
+            g.Sum(s => s.Fee), g.Where(s => !s.Taken).Sum(s => s.Fee)))
+        .OrderByDescending(l => l.Pending).ThenByDescending(l => l.Total)
+        .ToList();
 
     /// Set the commission rate in `config/market`, clamped to 0–50%.
     public static async Task SetPercent(int percent)
@@ -132,9 +141,32 @@
         if (next.Balance != 1990 || next.Earned != 1990 || next.Seq != 1) throw new Exception(next.ToString());
         return "fees total, taken and pending; free sales ignored; fee entry counts as earned";
     }
+
+    [SelfTest]
+    static string CommissionByListing()
+    {
+        var now = DateTime.UtcNow;
+        var listings = Summary(new List<FeeSale>
+        {
+            new("a", "b1", "s", "A", 50000, 5000, true, now),
+            new("b", "b2", "s", "B old", 10000, 1000, true, now.AddDays(-2)),
+            new("b", "b1", "s", "B new", 10000, 1000, false, now.AddDays(-1)),
+            new("f", "b3", "s", "Free", 0, 0, false, now),
+        }).Listings;
+        var expected = new List<ListingFees> { new("b", "B new", 2, 2000, 1000), new("a", "A", 1, 5000, 0) };
+        if (!listings.SequenceEqual(expected)) throw new Exception(string.Join("; ", listings));
+        return "fees per listing; pending first; newest title; free sales ignored";
+    }
 }
 
 /// Commission totals over paid sales: the current rate, fees in all, collected and still pending,
 /// the number of paid sales, their turnover, and up to 50 of them.
 public sealed record FeeSummary(int Percent, long Total, long Taken, long Pending, int Sales, long Turnover,
-    List<FeeSale> Recent);
+    List<FeeSale> Recent)
+{
+    /// Every paid sale, not only those in Recent, added up per listing.
+    public List<ListingFees> Listings { get; init; } = [];
+}
+
+/// One listing's commission: its paid sales, the fees in them, and the part not yet collected.
+public sealed record ListingFees(string ListingId, string Title, int Sales, long Total, long Pending);
